ConstellationCarrierSelectNum hands any integer on with no range check, so a mistyped carrier number only shows up, if at all, once it has gone out of the driver. Let users who know which carrier numbers make sense for their signal state an inclusive lowest and highest number on the analysis node, read those limits back, and drop them again. With limits in force, assigning a number outside them should raise an out-of-range argument error and write nothing. Limits given the wrong way round are refused. Without limits, everything behaves as today. ITalriNoWLANAnalysis stays unchanged, so this is offered on the class.

ConstellationCarrierSelectNum is a thin property over attribute 5432. Its setter calls Core.SetAttributeInt with whatever it is given, and the comment above the accessors says outright that the number is passed through with no range check. Whether a bad number is caught later is up to Core and the instrument, and that probably surfaces as a generic instrument error some distance from the line that made the mistake, or not at all if error queries are off.

I don't want to hard-code a range. The sensible set of carrier numbers probably depends on the WLAN standard and bandwidth being measured, and nothing in this property knows either. A fixed bound would sooner or later refuse a number that is right for someone's setup, and callers who assign such numbers today would break. The person writing the measurement does know the range, so the limits should come from them and be off until they ask.

The natural home is this node. I keep two private ints, lowest and highest, starting at int.MinValue and int.MaxValue. With those defaults the comparison can never fail, so an untouched node forwards every number exactly as now, and I need neither a separate "enabled" flag nor nullable fields. Two read-only properties expose the current values, so a script can see what is in force before it picks a number.

The setter then has two steps: check, then write. The order matters, because a refused number must not reach the attribute, leaving whatever was selected before in place. Take limits of -26 and 26 and an assignment of 260 where 26 was meant. At present 260 goes straight to SetAttributeInt for attribute 5432. With the limits set, 260 is greater than 26, so an ArgumentOutOfRangeException carrying the value 260 and a message naming -26 and 26 is thrown, and SetAttributeInt is never called.

The bounds are inclusive, which is how people state a carrier range. Under the same limits, assigning 26 or -26 passes both comparisons and is written just as it is now, while 27 and -27 are refused. What this can't catch is a wrong number that still lies inside the range, such as 26 typed for -26. That is inherent in a range check, and I'm not going to pretend otherwise in the doc comments.

The two limits are set together in one method instead of through two settable properties. With separate setters, moving from one range to another could pass through a state where lowest exceeds highest, and I'd have to either forbid that halfway state or tolerate it. One call lets me compare the pair up front and throw an ArgumentException when lowest is greater than highest, before either field is touched, so earlier limits survive a bad call. Equal values are allowed and simply pin the number to one carrier. A second small method puts both fields back to the full int range.

Setting limits does not look at the number already selected. Checking it would mean reading attribute 5432, which probably costs an instrument query, and I'd then have to decide what to do with a number outside the range. Quietly changing the selection is worse than leaving it alone. So the limits govern later assignments only, and I say that in the doc comment. The getter also stays a plain GetAttributeInt and can return a number outside the limits if that is what the instrument holds.

The enum property ConstellationCarrier writes a different attribute, 5431, and the existing comment already notes that the driver doesn't tie the two together. The limits are about numbers, so they have no business there, and I extend that comment to say so. The comment on the number property has to change as well, since "no range check" is no longer the whole truth.

On reach: adding members to ITalriNoWLANAnalysis would touch a public interface declared elsewhere and break anyone else implementing it, so I leave it alone. The class is public, so a user casts to TalriNoWLANAnalysis to set the limits, and afterwards the check applies to every assignment on that object, including ones made through the interface if it exposes the number property, as it probably does. TalriNo.WLAN.cs creates the node once and caches it, so limits last as long as that cached node does. They are driver-side state, and I'd expect an instrument reset not to clear them.

A test should pin a fresh node forwarding int.MinValue, 0 and int.MaxValue unchanged; limits of -26 and 26 accepting both ends and refusing 27 and -27 with no write to 5432; a reversed pair throwing and keeping the earlier limits; and clearing letting 260 through again. It should also confirm that assigning the enum property still writes 5431 while limits are set. All of that needs some way to observe attribute writes, and whether Core offers one, perhaps through simulation, still has to be checked.

@@ -12,6 +12,12 @@
         private ITalriNoWLANAnalysisIQMeasurementsConfiguration _talriNoWLANAnalysisIQMeasurementsConfiguration;
         private ITalriNoWLANAnalysisCommonRFMeasurementsConfiguration _talriNoWLANAnalysisCommonRFMeasurementsConfiguration;
         private ITalriNoWLANAnalysisResults _talriNoWLANAnalysisResults;
+
+        /// <summary>
+        /// Inclusive limits for the constellation carrier number. The full int range means that no limits are set.
+        /// </summary>
+        private int _lowestConstellationCarrierNum = int.MinValue;
+        private int _highestConstellationCarrierNum = int.MaxValue;
 
         /// <summary>
         /// Gets the IQMeasurementsConfiguration
@@ -32,20 +38,35 @@
         public BurstSelect ConstellationCarrier
         {
             // Enum and number select the constellation through separate attributes; the driver
-            // does not tie them together.
+            // does not tie them together. Limits set for the number have no effect here.
             get => Core.GetAttributeEnum<BurstSelect>(this, 5431L);
             set => Core.SetAttributeEnum<BurstSelect>(this, 5431L, value);
         }
 
         /// <summary>
-        /// Selects a specific constellation diagram to display.
+        /// Selects a specific constellation diagram to display. Any number is accepted unless limits are set with
+        /// <see cref="LimitConstellationCarrierNum"/>.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number is outside the limits that are set.</exception>
         public int ConstellationCarrierSelectNum
         {
-            // The number is passed through with no range check.
+            // Only limits set by the user are checked, and only on writing; a refused number is never written.
             get => Core.GetAttributeInt(this, 5432L);
-            set => Core.SetAttributeInt(this, 5432L, value);
+            set
+            {
+                CheckConstellationCarrierNum(value);
+                Core.SetAttributeInt(this, 5432L, value);
+            }
         }
+
+        /// <summary>
+        /// Returns the lowest accepted constellation carrier number, int.MinValue when no limits are set.
+        /// </summary>
+        public int LowestConstellationCarrierNum => _lowestConstellationCarrierNum;
+        /// <summary>
+        /// Returns the highest accepted constellation carrier number, int.MaxValue when no limits are set.
+        /// </summary>
+        public int HighestConstellationCarrierNum => _highestConstellationCarrierNum;
 
         /// <summary>
         /// Accesses commands to configure markers in the EVM versus carrier, EVM versus symbol or EVM versus time measurements. Direct
@@ -85,6 +106,39 @@
         }
 
         /// <summary>
+        /// Sets inclusive limits for numbers assigned to ConstellationCarrierSelectNum from now on. The number
+        /// that is already selected is neither checked nor changed.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The lowest number is greater than the highest.</exception>
+        public void LimitConstellationCarrierNum(int lowest, int highest)
+        {
+            if (lowest > highest)
+            {
+                throw new System.ArgumentException("The lowest carrier number must not be greater than the highest.", nameof(lowest));
+            }
+            _lowestConstellationCarrierNum = lowest;
+            _highestConstellationCarrierNum = highest;
+        }
+
+        /// <summary>
+        /// Removes the limits, so that any constellation carrier number is accepted again.
+        /// </summary>
+        public void ClearConstellationCarrierNumLimits()
+        {
+            _lowestConstellationCarrierNum = int.MinValue;
+            _highestConstellationCarrierNum = int.MaxValue;
+        }
+
+        private void CheckConstellationCarrierNum(int value)
+        {
+            if (value < _lowestConstellationCarrierNum || value > _highestConstellationCarrierNum)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    $"The constellation carrier number must be from {_lowestConstellationCarrierNum} to {_highestConstellationCarrierNum}.");
+            }
+        }
+
+        /// <summary>
         /// Factory with the delegate shape used by the parent's repeated capability group.
         /// </summary>
         internal static ITalriNoWLANAnalysis Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
